When rewards push a commodity past its storage, the storage-full dialog only names the commodities concerned. The player cannot tell whether they are a handful over or thousands over, nor which storage most needs attention, because the names come in no meaningful order.

The dialog should show, next to each commodity's name, how much is held and how much its storage takes, with numbers written the way the rest of the menus write them. The commodity that is over by the largest amount should come first. When the dialog appears, its title, its button and its surrounding wording should stay as they are.

CheckCardLimits walks summary.Stock, looks up each key in summary.Capacity, and picks out the entries where the capacity is above zero and the stock is strictly greater than it. At that moment it has both numbers in hand, stock.Value and capacity, but the only thing it keeps is the translated name, TextManager.Msg("commodity" + stock.Key). By the time the dialog is invoked, the amounts are gone and all that can go into the <NAME> slot is a comma-joined list of names.

That is the whole cause of the gap. The prompt tells the player that something is over but not by how much, and the order of the list is simply the order in which the stock entries are enumerated. That order says nothing about urgency, and it isn't something I want the text to depend on once I claim a ranking.

So the list has to carry more than strings. I replace the List<string> with a list of a small private class, StorageOverflow, holding the commodity key, the stock and the capacity, with Excess derived as the difference. The loop fills it under exactly the same condition as now, so the set of commodities that trigger the dialog does not move, and the early return on an empty list still works on the same variable.

The simplest alternative is to build the finished text, name and amounts together, right in the loop and keep the list of strings. That would show the numbers, but it leaves nothing to sort on afterwards, since the excess would be buried in formatted text. Keeping the values raw until the dialog is about to open lets ordering and wording each happen in one small function, DescribeStorageOverflows and DescribeStorageOverflow, with CompareStorageOverflows deciding the order.

For the wording I stay inside the existing <NAME> placeholder. A new text key or a second placeholder in CARDLIMIT_StorageFull_Prompt would need every translation to follow, and until that happened players would see a raw marker or no amounts at all. A form like "Gold (1,200 / 1,000)" needs no translated words beyond the name that is already looked up. The parentheses matter too: entries are joined with ", ", and a bare "1,200 / 1,000" next to that separator would be hard to read in a language that groups digits with commas. The numbers go through FormatNumber, the class's own number helper, which presumably applies the game language's grouping.

Take a summary with Gold at 1200 of 1000, Elixir at 300 of 300 and Oil at 5400 of 5000, enumerated in that order, and assume English names. Today the slot receives "Gold, Oil". Elixir is left out because 300 is not greater than 300. With the new code the excesses are 200 for Gold and 400 for Oil, so the slot receives "Oil (5,400 / 5,000), Gold (1,200 / 1,000)", given comma grouping. Elixir is still left out for the same reason. With only Gold over, "Gold" becomes "Gold (1,200 / 1,000)".

I rank by absolute excess rather than by the share of the capacity. In the example the share would put Gold first, at 20 percent over against 8 percent for Oil. Both are defensible, but the amount over is what the player can read straight off the two numbers shown, so the order explains itself. Equal excesses fall back to an ordinal comparison of the commodity keys, because List.Sort is not stable and the same holdings should always give the same sentence.

The arithmetic is safe. An entry only exists when its capacity is above zero and its stock is larger, so Excess is always positive and the subtraction cannot overflow an int. The comparison uses CompareTo rather than subtracting one excess from the other. Commodities with a capacity of zero, or with no capacity entry, are skipped as they are now, so no line ever shows "/ 0".

The method keeps its signature, and that matters because the invite menu passes CheckCardLimits itself as the handler for its card reward dialog. An added parameter, even an optional one, could break that conversion, so all the new behaviour sits behind the same call with no arguments. The summary comment above the method says only that the player is told which commodities are over, so it needs to mention the amounts and the order as well. One thing still to check is the layout: the prompt gets longer, and with several commodities over at once it should be looked at in the SD interface with a wordy language.

A test should pin the three-commodity case above, including the order and the absence of the exactly full one. It should also cover two commodities with the same excess supplied in both enumeration orders and expect identical text, a commodity with zero capacity that never appears, and a summary with nothing over that opens no dialog. The title and button keys should be checked as still being CARDLIMIT_StorageFull_Title and CARDLIMIT_StorageFull_ButtonText.

@@ -32,6 +32,23 @@
 		new Color32(170, 80, 220, 255),
 	};
 
+	/// <summary>
+	/// A commodity of which more is held than its storage takes.
+	/// </summary>
+	private class StorageOverflow
+	{
+		public string commodity;
+
+		public int stock;
+
+		public int capacity;
+
+		public int Excess
+		{
+			get { return stock - capacity; }
+		}
+	}
+
 	#region Formatting
 
 	/// <summary>
@@ -532,7 +549,8 @@
 
 	/// <summary>
 	/// After rewards: when a commodity now holds more than its storage takes, the player is told
-	/// which, once per check.
+	/// which, with the amount held and the amount the storage takes, the one most over first, once
+	/// per check.
 	/// </summary>
 	public static void CheckCardLimits()
 	{
@@ -541,13 +559,13 @@
 		{
 			return;
 		}
-		List<string> overflowing = new List<string>();
+		List<StorageOverflow> overflowing = new List<StorageOverflow>();
 		foreach (KeyValuePair<string, int> stock in summary.Stock)
 		{
 			int capacity;
 			if (summary.Capacity.TryGetValue(stock.Key, out capacity) && capacity > 0 && stock.Value > capacity)
 			{
-				overflowing.Add(TextManager.Msg("commodity" + stock.Key));
+				overflowing.Add(new StorageOverflow { commodity = stock.Key, stock = stock.Value, capacity = capacity });
 			}
 		}
 		if (overflowing.Count == 0)
@@ -559,8 +577,40 @@
 		{
 			dialog.SetActionHandler(null, true);
 			dialog.SetCloseHandler(null, true);
-			dialog.InvokeDialog(TextManager.Msg("CARDLIMIT_StorageFull_Title"), TextManager.Msg("CARDLIMIT_StorageFull_Prompt").Replace("<NAME>", string.Join(", ", overflowing.ToArray())), TextManager.Msg("CARDLIMIT_StorageFull_ButtonText"), null, Layers.User_UIBluescreen);
-		}
+			dialog.InvokeDialog(TextManager.Msg("CARDLIMIT_StorageFull_Title"), TextManager.Msg("CARDLIMIT_StorageFull_Prompt").Replace("<NAME>", DescribeStorageOverflows(overflowing)), TextManager.Msg("CARDLIMIT_StorageFull_ButtonText"), null, Layers.User_UIBluescreen);
+		}
+	}
+
+	/// <summary>
+	/// The overflowing commodities in one line, the one most over its storage first.
+	/// </summary>
+	private static string DescribeStorageOverflows(List<StorageOverflow> overflowing)
+	{
+		overflowing.Sort(CompareStorageOverflows);
+		List<string> descriptions = new List<string>();
+		foreach (StorageOverflow overflow in overflowing)
+		{
+			descriptions.Add(DescribeStorageOverflow(overflow));
+		}
+		return string.Join(", ", descriptions.ToArray());
+	}
+
+	/// <summary>
+	/// The localised name with the amount held and the amount the storage takes, e.g.
+	/// "Gold (1,200 / 1,000)".
+	/// </summary>
+	private static string DescribeStorageOverflow(StorageOverflow overflow)
+	{
+		return TextManager.Msg("commodity" + overflow.commodity) + " (" + FormatNumber(overflow.stock) + " / " + FormatNumber(overflow.capacity) + ")";
+	}
+
+	/// <summary>
+	/// Larger excess first; equal ones by commodity, so the order is always the same.
+	/// </summary>
+	private static int CompareStorageOverflows(StorageOverflow a, StorageOverflow b)
+	{
+		int byExcess = b.Excess.CompareTo(a.Excess);
+		return (byExcess != 0) ? byExcess : string.CompareOrdinal(a.commodity, b.commodity);
 	}
 
 	/// <summary>
